Large amounts are always written out in full with grouping, so a jackpot or win in the millions turns into a long string that can outgrow a narrow label. A label should be able to opt in, from the inspector or from code, to showing numbers from a chosen size upwards in short form, such as 1.2M, in both direct and counting updates. The short form must never overstate the amount, and prefix and suffix must still wrap it. Labels that do not opt in keep their present text, and zero-duration updates keep writing plain digits.

Both places that build the visible text use the same inner format, "{0:#,##0}" on _currentNumber, and wrap it in _prefix and _suffix. Nothing there looks at the size of the number, so the string simply grows with the value. With prefix "$" and 1234567 the label reads "$1,234,567", and 9876543210 reads "$9,876,543,210". Callers use this helper for jackpots, credits and win totals, which are exactly the values that can become long.

The choice has to be made per label. The same component also serves a small counter with a "/20" suffix, where shortening is meaningless, and a final win amount may well deserve all its digits. A public field beside _clearZero fits how the class is already configured: it can be set in the inspector or assigned from code. I make it a threshold instead of a plain switch, because a label with room for six digits should be able to keep 45,300 in full and shorten only from 100000 upwards. A long defaults to zero, and I treat zero or less as off, so labels that never set it keep the old format.

One alternative is to let callers shorten the value themselves and pass the unit through the suffix. That fails while a number is counting up, because the unit changes on the way: a count to 1234567 passes through thousands before it reaches millions. It would also take over a suffix that the caller may need for something else. The shortening therefore belongs where the digits are formatted, and _currentNumber stays the full value so that the tween still works on real amounts.

Since the inner format appears twice, I put the decision into one helper, FormatNumber, and call it from both places. If only one of them knew about the threshold, a label would change its look between a direct update and a count. The outer format with _prefix and _suffix stays as it is, and so does the branch that writes empty text for zero.

Rounding needs care. Formatting 999999 divided by 1000 with one decimal would round to 1,000K, which is ugly and also claims more than the player has. I cut to one decimal instead, so with a threshold of 100000 the value 999999 gives "999.9K", and 1000000 gives "1M" because the optional decimal drops out. Under the present format those two read "999,999" and "1,000,000". With the same threshold and prefix "$", 1234567 becomes "$1.2M", while 99999 stays "$99,999".

I do the arithmetic in decimal. It holds every long exactly, and negating the smallest long does not overflow there as it would in long. Negative numbers are judged by their size and keep their sign, so -1234567 gives "-1.2M". A threshold below 1000 is harmless, because numbers under 1000 have no unit and are always shown in full. Beyond trillions there is no further letter, so the largest values keep their grouping in front of the T, for example "9,223,372T" for the largest long. The decimal point follows the current culture, just as the group separator already does.

The branch for a zero or negative duration is a separate matter. It writes number.ToString() directly, with no prefix, suffix or grouping, and a caller may depend on that raw text. I leave its output alone and only extend its comment, so that nobody expects the threshold to apply there. The example comment above the direct format also needs a companion case, since the full form is no longer the only possible result.

A test should pin down the default first: with the threshold at zero, 1234567 still gives "1,234,567". Then, at 100000, it should check 99999, 100000, 999999 and 1000000 for the boundaries, one negative value, and a prefix and suffix around a short form. The expected strings need a fixed culture. A last check that a counting update and a direct update give the same text for the same number would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Writes a number or string to whichever of a legacy Text, a TextMeshProUGUI and a TextMeshPro are
  * set or found on the object, and can count up to a number with a DOTween tween. Prefix and suffix
- * wrap the grouped number. With _clearZero set, zero shows as empty text.
+ * wrap the grouped number. With _clearZero set, zero shows as empty text. With _abbreviateFrom set,
+ * numbers of that size or more show in short form, such as 1.2M.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     {
         public long _currentNumber;
         public bool _clearZero;
+        // Numbers of this size or more are shortened with K, M, B or T. Zero or less turns shortening
+        // off, and numbers below 1000 are always shown in full.
+        public long _abbreviateFrom;
         public Text Text;
         public TextMeshProUGUI TextMestMeshProUgui;
         public TextMeshPro TextMeshPro;
@@ -52,8 +56,8 @@
             }
             else
             {
-                // A zero or negative duration writes plain digits without prefix, suffix or
-                // grouping, and leaves _currentNumber unchanged.
+                // A zero or negative duration writes plain digits without prefix, suffix, grouping
+                // or shortening, and leaves _currentNumber unchanged.
                 SetText(number.ToString());
             }
         }
@@ -91,8 +95,9 @@
             else
             {
                 // Example: prefix "x", 1234567 and an empty suffix give "x1,234,567", using the
-                // current culture's group separator.
-                SetText(string.Format("{0}{1}{2}", _prefix, string.Format("{0:#,##0}", _currentNumber), _suffix));
+                // current culture's group separator. With _abbreviateFrom at 100000 the same number
+                // gives "x1.2M".
+                SetText(string.Format("{0}{1}{2}", _prefix, FormatNumber(_currentNumber), _suffix));
             }
         }
 
@@ -117,8 +122,32 @@
             }
             else
             {
-                SetText(string.Format("{0}{1}{2}", _prefix, string.Format("{0:#,##0}", _currentNumber), _suffix));
+                SetText(string.Format("{0}{1}{2}", _prefix, FormatNumber(_currentNumber), _suffix));
             }
+        }
+
+        private static readonly string[] _unitLetters = { "K", "M", "B", "T" };
+
+        private string FormatNumber(long number)
+        {
+            // Decimal holds every long exactly, and negating the smallest long does not overflow.
+            decimal size = number < 0 ? -(decimal)number : number;
+            if (_abbreviateFrom <= 0 || size < _abbreviateFrom || size < 1000m)
+            {
+                return string.Format("{0:#,##0}", number);
+            }
+
+            decimal divisor = 1m;
+            int unit = -1;
+            while (unit < _unitLetters.Length - 1 && size / divisor >= 1000m)
+            {
+                divisor *= 1000m;
+                unit++;
+            }
+
+            // Cut to one decimal instead of rounding, so 999999 gives "999.9K" and not "1,000K".
+            decimal shortened = decimal.Truncate(number / divisor * 10m) / 10m;
+            return string.Format("{0:#,##0.#}{1}", shortened, _unitLetters[unit]);
         }
 
         void OnDestroy()
